When Apply in the settings dialog goes wrong, the player is told nothing. If saving fails, the chosen language is already active, the dialog just sits there, and Cancel then leaves a language that was never saved, although Cancel is meant to change nothing. If the chosen language is not accepted, the dialog saves and closes as though it had worked.

In both cases the dialog should stay open, say in its info text what went wrong, and keep the language that was active before. The cause should reach the log. A successful Apply should behave as it does today.

OnApplyButtonClicked does three things in a row: it assigns the selected code to LocalizationManager.CurrentLanguageCode, it calls userSettings.Save with the profile path, and it closes the dialog. Nothing between those steps asks whether the previous one worked. The class comment promises that the language is applied and the settings saved only on Apply, and that Cancel changes nothing. That promise holds only while every step succeeds.

The save is the step most likely to fail, since it is given a data path and so probably writes a file. Take a current language of "en", a selection of "de" and a Save that throws. Today the language is already "de" when the exception leaves the handler, and Close is never reached. The player sees a dialog that has changed language and ignores the button. Pressing Cancel, which presumably just closes, leaves the game in "de" with nothing saved. With the new lines the exception is logged, the code goes back to "en", the info text says that saving failed, and the dialog stays open.

The second gap is quieter. The setter returns nothing, and as far as I know the localization library ignores a code it has no language for; that is worth checking against the version in the project. With "en" active and a selection of "xx" that is ignored, the present log line prints "en", the settings are saved and the dialog closes. Only someone who reads the log and knows what was selected could notice. The new lines log an error naming both codes, put the rejected code in the info text and return before saving.

To detect the rejection I compare against the previous code instead of demanding that the getter return exactly what was assigned. The strict comparison looks simpler, but if the library normalises a code on the way in, an Apply that works today would suddenly be refused. So I treat it as rejected only when the selection differs from the previous code and the current code is still the previous one. Pressing Apply without choosing another language has to pass, and it does, because the first half of that condition is false.

Saving first and switching the language afterwards would avoid the rollback, but I don't want to reorder the steps. Save probably records whichever language is active at that moment, so the reversed order could store the old one. Reading the previous code at the start and putting it back on failure keeps the order that exists. The cost is that the interface may switch language twice within one click, which is acceptable on a failure path.

I catch Exception and not only the input/output types, because I can't tell from here whether Save fails in the file system or in serialization, and the player's situation is the same either way. Debug.LogException keeps the type and the stack trace, so nothing is hidden from whoever investigates. The try block covers only the path lookup and the save. Close stays outside it, because Map has a close handler for this dialog, and an error in such a handler must not be reported as a failed save after the settings have been written.

The info text is the natural place for the message: Setup already fills it with the build manifest, and it needs no new view element. Setup assigns it again, so an old failure is gone the next time Setup runs, and I note that there because the assignment now has a second purpose. I leave the selected language alone after a failure, so a player can press Apply again once the cause is gone. Both messages are fixed English strings. Localized terms would be nicer, but they need entries in the language data, and an English sentence is better than silence.

The successful path keeps its log line, its save call and its close, in that order. What a caller can notice is that a rejected language no longer closes the dialog, so any close handler probably waits until the player picks something else or cancels. The class comment should say this too, since it currently describes Apply only as it goes when all is well.

Tests should pin down both failures and the plain success. With a Save that throws, the language code afterwards equals the one from before, the info text holds the save message and the dialog is still open. With a code the manager ignores, Save is not called and the message contains that code. With an accepted code, or with the selection unchanged, Save runs once and the dialog closes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RoadTrip2017.Controllers
@@ -5,9 +6,17 @@
     /// <summary>
     /// Settings dialog: build info, the audio and video dialogs, and the language pager. The
     /// language is applied and the settings saved only on Apply; Cancel changes nothing.
+    /// If Apply fails, the dialog stays open, the info text says why, and the previous
+    /// language stays active.
     /// </summary>
     public class DialogSettings : DialogBase<DialogSettings, Views.DialogSettings>
     {
+        private const string LanguageRejectedFormat =
+            "The language \"{0}\" is not available. Please choose another language.";
+
+        private const string SaveFailedMessage =
+            "The settings could not be saved, so the language was not changed. Please try again.";
+
         [SerializeField] private DialogSettingsAudio dialogSettingsAudio;
         [SerializeField] private DialogSettingsVideo dialogSettingsVideo;
 
@@ -30,6 +39,7 @@
 
         public override void Setup()
         {
+            // Also replaces the message of an Apply that failed earlier.
             dialogView.Info.text = DialogOptions.BuildManifest();
             dialogView.VideoButton.gameObject.SetActive(!isVideoSettingsHidden);
 
@@ -63,11 +73,35 @@
 
         private void OnApplyButtonClicked()
         {
-            var languageInfo = dialogView.GetSelectedLanguageInfo();
-            I2.Loc.LocalizationManager.CurrentLanguageCode = languageInfo.Code;
+            var previousCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            var selectedCode = dialogView.GetSelectedLanguageInfo().Code;
+
+            I2.Loc.LocalizationManager.CurrentLanguageCode = selectedCode;
+
+            // The setter does not report a code it ignores; the previous language just stays.
+            if (selectedCode != previousCode && I2.Loc.LocalizationManager.CurrentLanguageCode == previousCode)
+            {
+                Debug.LogErrorFormat("Language code \"{0}\" was not accepted, keeping \"{1}\"", selectedCode, previousCode);
+                dialogView.Info.text = string.Format(LanguageRejectedFormat, selectedCode);
+                return;
+            }
+
             Debug.LogFormat("LocalizationManager.CurrentLanguageCode {0}", I2.Loc.LocalizationManager.CurrentLanguageCode);
 
-            userSettings.Save(playerProfiles.GetPlayerProfileDataPath());
+            try
+            {
+                userSettings.Save(playerProfiles.GetPlayerProfileDataPath());
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+
+                // Otherwise Cancel would leave a language active that was never saved.
+                I2.Loc.LocalizationManager.CurrentLanguageCode = previousCode;
+                dialogView.Info.text = SaveFailedMessage;
+                return;
+            }
+
             dialogView.Close();
         }
     }
